The client world cannot be reloaded cleanly. Calling LoadWorld a second time builds a new set of chunks without tearing down the old ones and lets the debug lists go wrong. UnloadWorld leaves degenerated chunks in the active list and in the grid, and it fails outright if no world was ever loaded. A BaseWorld larger than the grid fails only after part of the world has been built.

The wanted outcome has several parts:
- Loading again rebuilds the world from scratch.
- Unloading leaves no chunks behind: the active list is empty and Chunks is null.
- Lookups return null while no world is loaded.
- An oversized BaseWorld is refused with a clear message before anything is generated.
- Callers can ask whether a world is currently loaded.

Right now LoadWorld always allocates a fresh grid of StaticValues.WorldSize by StaticValues.WorldSize. It fills that grid over BaseWorld.Chunks' dimensions with new ClientChunk instances, calls GenerateChunk on each one, and then runs a second pass of LateGenerateChunk while it fills dChunks. Nothing checks whether a world is already loaded. UnloadWorld walks BaseWorld.Chunks' dimensions, calls DegenerateChunk on each grid cell and clears dChunks. It does not touch activeChunks or the grid itself. The lookups end in GetChunk(Coordinate), which indexes Chunks directly.

That gives a world with no real lifecycle. Only the first load and a final unload behave. Take a 4 by 4 BaseWorld with WorldSize 4 and call LoadWorld twice. The second call replaces the grid with 16 new chunks, but the first 16 are never degenerated. dChunks grows to eight entries. Because the second loop still writes through dChunks[ix], the new chunks land in entries 0 to 3 next to the old ones, so each of those holds eight chunks, while entries 4 to 7 stay empty. The existing comment about dChunks[ix] already warns about exactly this. activeChunks still holds the old chunks, so the next CheckChunkActivity calls ValidateChunkActivity and possibly MakeInactive on chunks that belong to a grid nobody references any more.

Unloading has its own holes. After UnloadWorld, activeChunks still lists chunks that have been degenerated. GameManager iterates ActiveChunks and calls UpdateDespawn on each entry, and it calls CheckChunkActivity, so both would keep working on dead chunks. GetTile and GetChunk keep returning those degenerated chunks and their tiles. UnloadWorld on a ClientWorld that was never loaded dereferences a null chunks array and throws NullReferenceException.

I want one clear state: a world is either loaded or not. I'll keep a private isLoaded flag with a read-only IsLoaded property next to ActiveChunks, so a caller such as the level code can ask before it touches the grid.

LoadWorld starts by calling UnloadWorld when a world is already loaded. Rebuilding then always starts from an empty state, and the old chunks get their DegenerateChunk call. I considered reusing the existing ClientChunk objects and regenerating them in place. But BaseWorld's chunks may well differ between loads, and the ClientChunk constructor takes the BaseWorld chunk, so constructing fresh ones is the only path the code already supports.

Next comes the size check. The old comment states the requirement that BaseWorld.Chunks be no larger than WorldSize, but nothing enforces it. Take a BaseWorld of 5 by 4 chunks with WorldSize 4. Today all sixteen chunks for ix 0 to 3 are built and generated, then writing chunks[4, 0] throws IndexOutOfRangeException, leaving a half-built grid with generated chunks that are never degenerated. I'll read the width and height once and throw InvalidOperationException before anything is allocated, with the message "BaseWorld has 5x4 chunks but the client grid holds at most 4x4.". This is a change a caller can notice, since the exception type and the point of failure both change. A mismatched world is a setup error, so it should fail loudly and early. If this happens on a reload, the previous world has already been unloaded, so no world remains loaded. That seems right; keeping a stale world around after a failed reload would be worse.

The point where isLoaded becomes true needs care. The file header promises that every chunk exists before any LateGenerateChunk call. That ordering only makes sense if late generation looks up neighbouring chunks, probably through GetChunk or GetTile on this world. If GetChunk returns null while not loaded and I set the flag only after both loops, every neighbour lookup during generation would come back null, and late generation would silently break. So isLoaded is set immediately after the grid is allocated. A side benefit is that a load failing part-way, say from an exception inside GenerateChunk, still counts as loaded and can be unloaded. The next LoadWorld would then tear that partial state down first.

Because of that, UnloadWorld can no longer assume every cell is filled. It will walk the grid's own dimensions instead of BaseWorld's, skip null cells, and call DegenerateChunk on the rest. Cells beyond BaseWorld's dimensions are always null, so this covers exactly the same chunks in the normal case. After that it clears activeChunks and dChunks, sets chunks to null and clears the flag. I keep the flag true while chunks degenerate, in case DegenerateChunk looks anything up. Whether DegenerateChunk already does what MakeInactive does still has to be checked. I only drop the references and do not call MakeInactive as well, to avoid tearing something down twice. If DegenerateChunk removes the chunk from the active list itself, the Clear is harmless. UnloadWorld on a world that is not loaded returns immediately.

Setting chunks to null is the other change a caller can see. Chunks now returns null after an unload, where it used to return a grid of degenerated chunks. The level code walks Chunks' bounds after loading and unloads later. ObjectSpawner reads Chunks through GameManager. Both probably only read the grid while a world is loaded, but that ordering still has to be confirmed. I'd rather a stale read fail visibly than keep operating on degenerated chunks.

For the debug list, the second loop will keep a local DebugChunk for the column it just created instead of indexing dChunks[ix]. With the unload-first rule, dChunks is empty at that point anyway. Still, writing through the entry it created removes the dependency that the old comment had to explain, so that comment goes.

On the lookup side, only GetChunk(Coordinate) needs a change: it returns null when no world is loaded. GetChunk(LocationData) forwards to it. GetTile(LocationData) already returns null when GetChunk does. GetTile(RawLocationData) forwards after its bounds check. So every lookup path answers null for an unloaded world instead of throwing NullReferenceException. GetChunk(RawLocationData) goes through GetValidatedRawLocation, whose result probably ends up in one of those overloads. Within a loaded world nothing changes: an out-of-range coordinate still throws IndexOutOfRangeException, and the comment is reworded to say so for the loaded case. CheckChunkActivity needs no change, since after an unload it simply finds an empty list.

The class header comment also has to describe the new behaviour: reloading unloads first, and after an unload Chunks is null and lookups return null until the next load.

For tests, I'd pin the following down. Loading twice leaves ActiveChunks holding no chunk from the first load, and the debug list has one entry per column. After UnloadWorld, IsLoaded is false, ActiveChunks is empty, Chunks is null, and GetTile on an in-bounds location returns null. UnloadWorld on a never-loaded world does not throw. A BaseWorld wider than WorldSize throws InvalidOperationException with the message above, before any chunk is generated.

@@ -1,9 +1,11 @@
 /*
  * Builds and holds the client-side chunk grid that mirrors a BaseWorld, and answers tile and chunk
  * lookups against it. LoadWorld creates every chunk first and only then runs the late generation
- * pass, so every chunk exists before any LateGenerateChunk call. Location-based lookups return
- * null for positions outside the world and otherwise index the grid directly. CheckChunkActivity
- * drops chunks that report themselves inactive from the active list.
+ * pass, so every chunk exists before any LateGenerateChunk call. Loading a world that is already
+ * loaded unloads it first and rebuilds it. UnloadWorld degenerates every chunk, empties the active
+ * list and drops the grid; until the next load, Chunks is null and every lookup returns null.
+ * Otherwise location-based lookups return null for positions outside the world and index the grid
+ * directly. CheckChunkActivity drops chunks that report themselves inactive from the active list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
     private ClientChunk[,] chunks;
     private List<ClientChunk> activeChunks;
+    private bool isLoaded;
 
     private List<DebugChunk> dChunks = new List<DebugChunk>();
 
@@ -27,12 +30,32 @@
 
     public ClientChunk[,] Chunks { get => chunks; }
 	public List<ClientChunk> ActiveChunks { get => activeChunks; }
+	public bool IsLoaded { get => isLoaded; }
 
     public void LoadWorld()
     {
+        // Loading over a loaded world rebuilds it: the previous chunks are torn down first so that
+        // no chunk, active-list entry or debug entry from the earlier load survives.
+        if (isLoaded)
+        {
+            UnloadWorld();
+        }
+
+        int width = BaseWorld.Chunks.GetLength(0);
+        int height = BaseWorld.Chunks.GetLength(1);
+
         // The grid is sized by StaticValues.WorldSize but filled over BaseWorld.Chunks'
-        // dimensions, so BaseWorld.Chunks must be no larger than WorldSize in either dimension.
+        // dimensions, so a BaseWorld larger than WorldSize in either dimension is refused before
+        // any chunk is built.
+        if (width > StaticValues.WorldSize || height > StaticValues.WorldSize)
+        {
+            throw new InvalidOperationException("BaseWorld has " + width + "x" + height + " chunks but the client grid holds at most " + StaticValues.WorldSize + "x" + StaticValues.WorldSize + ".");
+        }
+
         chunks = new ClientChunk[StaticValues.WorldSize, StaticValues.WorldSize];
+        // The world counts as loaded from here on, so chunks that look up their neighbours while
+        // generating find them, and a load that fails part-way can still be unloaded.
+        isLoaded = true;
 
         for (int ix = 0; ix < BaseWorld.Chunks.GetLength(0); ix++)
         {
@@ -46,28 +69,42 @@
 
         for (int ix = 0; ix < BaseWorld.Chunks.GetLength(0); ix++)
         {
-            // dChunks[ix] on the next lines only names this new entry if dChunks was empty when
-            // the loop began, as it is after construction or UnloadWorld.
-            dChunks.Add(new DebugChunk());
+            // Each column fills the entry it just created, rather than relying on dChunks having
+            // been empty when the loop began.
+            DebugChunk dChunk = new DebugChunk();
+            dChunks.Add(dChunk);
             for (int iy = 0; iy < BaseWorld.Chunks.GetLength(1); iy++)
             {
                 chunks[ix, iy].LateGenerateChunk();
-                dChunks[ix].chunks.Add(chunks[ix, iy]);
+                dChunk.chunks.Add(chunks[ix, iy]);
             }
         }
     }
 
     public void UnloadWorld()
     {
-        for (int ix = 0; ix < BaseWorld.Chunks.GetLength(0); ix++)
+        if (!isLoaded)
         {
-            for (int iy = 0; iy < BaseWorld.Chunks.GetLength(1); iy++)
+            return;
+        }
+
+        // Walk the whole grid and skip empty cells, so a load that stopped part-way is torn down too.
+        for (int ix = 0; ix < chunks.GetLength(0); ix++)
+        {
+            for (int iy = 0; iy < chunks.GetLength(1); iy++)
             {
-                chunks[ix, iy].DegenerateChunk();
+                if (chunks[ix, iy] != null)
+                {
+                    chunks[ix, iy].DegenerateChunk();
+                }
             }
         }
 
+        // Active chunks belong to the grid being torn down, so none of them may stay listed.
+        activeChunks.Clear();
         dChunks.Clear();
+        chunks = null;
+        isLoaded = false;
     }
 
     public void CheckChunkActivity()
@@ -124,7 +161,13 @@
     public ClientChunk GetChunk(LocationData _location) => GetChunk(_location.Chunk);
     public ClientChunk GetChunk(Coordinate _coordinate)
     {
-        // There is no bounds check here: a coordinate outside the grid throws
+        // With no world loaded there is no grid to index, so nothing is found.
+        if (!isLoaded)
+        {
+            return null;
+        }
+
+        // Within a loaded world there is no bounds check here: a coordinate outside the grid throws
         // IndexOutOfRangeException, so callers holding raw input go through the RawLocationData
         // overloads.
         return Chunks[_coordinate.X, _coordinate.Y];
